When a record with a file-typed image attribute is inserted, the image is stored before the row exists. If the insert is then rejected, or preparing a later cell fails, the image has already been written for a record that never made it in, and nothing takes it back. If the id was already in use, the existing record's image may have been replaced. Images should be stored only once the row has been inserted successfully, in the same cell order as today. The insert statement and the way callers use the class should not change.

InsertRecord does two kinds of writing, and they happen in an awkward order. Most cells only contribute a column name and a parameter name to the two string builders, and nothing reaches the database until Connection.ExecuteCommand runs at the very end. The file-typed image branch is the exception: it calls SaveBlob on the schema immediately, while the statement is still being assembled. So the side effect that depends on the record existing comes before the step that creates the record.

That matters because the blob is keyed by record.Id. If ExecuteCommand throws, the caller learns that the record was not inserted, but the image bytes have already been handed over under that id. Nothing in this method undoes that. The same happens if anything throws while a later cell is being turned into parameters, since the save sits in the middle of that work and does not wait for the rest of it.

Take a record with id G, a plain name cell and two image cells, where a row with id G already exists and the table rejects the duplicate. Today SaveBlob is called twice for G, then the insert fails. The images stored for the existing row have probably just been overwritten by those of a record that was refused. With the new order the insert fails first, the exception leaves InsertRecord, and SaveBlob is called zero times. The existing images are left alone by this method.

For the same record with an unused id, the statement is identical before and after: the id column and the name column, two parameters, and no column for either image. The only difference is that the two SaveBlob calls come after ExecuteCommand and not before it. They receive the same arguments as now: the record id, the cell's attribute as a ClassifiedAttribute and the value as a byte array. A value that is not a byte array still reaches the schema as null, because I keep the same conversion.

The way I want to do this is to let the image branch only remember the cell, in a list of AttributeValue, and to go through that list once the row is in. The list keeps cell order, so a record with several images stores them in the order it does today. The decision about which cells are blobs stays in the one condition that already makes it, including the check that the schema is present, so a cell that does not qualify still falls through to the ordinary value branch exactly as before.

I considered walking the record's cells a second time after the insert, but that would need the blob condition in two places, and if they ever drifted apart a cell could be written twice or not at all. I also considered saving early and cleaning up when the insert fails. That cannot restore an image that has been overwritten, and it would rest on a delete operation in the schema that I would have to go and confirm. Wrapping both steps in a transaction belongs to whoever owns the connection, and it would only help if blobs are stored through that same connection, which still has to be checked.

The new order does not make the two writes atomic. If SaveBlob throws after the insert, the row is there without its image, and with several images some may be stored and others not. The exception still reaches the caller, as it does now. I think this is the better failure to have: a row without an image can be found and repaired, while a stray or overwritten image gives no sign of itself. One thing to verify is whether SaveBlob works on a separate connection, because under an open transaction it would then run while the row is still uncommitted.

Callers need no adjustment. ModelTraverser constructs a RecordInserter from its context and calls InsertRecord with a record, and both signatures stay as they are. The list is local to the call, so an instance that is used for several records cannot carry cells over from a failed insert to the next one. The comment at the top of the file describes how the image attribute is handled, so it should say that the blob is stored once the row has been inserted.

A test should use a schema and a connection that record their calls. It should pin down that ExecuteCommand comes before the first SaveBlob, that two image cells are saved in cell order with the right id, attribute and bytes, and that a failing ExecuteCommand leads to no SaveBlob call at all. It is also worth asserting that the command text for a record with an image contains no column for it, and that a record without images never touches SaveBlob.

@@ -1,13 +1,14 @@
 /*
  * Builds and runs one parameterized insert for an entity record. The id column comes first, then
  * each non-null cell. A relation adds two columns, its target entity id and key id. A file-typed
- * image attribute is saved as a blob through the schema instead of as a column. Any other
- * attribute adds one value parameter. Names go through Format, and values are always bound as
- * parameters.
+ * image attribute is saved as a blob through the schema instead of as a column, and only once the
+ * row has been inserted, so a failed insert stores no blob. Any other attribute adds one value
+ * parameter. Names go through Format, and values are always bound as parameters.
  */
 namespace Zalvifen
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Data;
 
@@ -25,6 +26,8 @@
 			System.Data.IDataParameter idParameter = AddParameter("guid", record.Id);
 			StringBuilder columns = new StringBuilder(4096);
 			StringBuilder values = new StringBuilder(4096);
+			// Blob cells wait here, in cell order, until the row itself has been inserted.
+			List<AttributeValue> blobCells = new List<AttributeValue>();
 			columns.Append(Format(record.Entity.IdAttributeName));
 			values.Append(idParameter.ParameterName);
 
@@ -49,10 +52,9 @@
 				}
 				else if (attribute is ClassifiedAttribute && DatabaseProvider.Provider.Schema != null && attribute.SubTypeName == "file" && attribute.DataKind == "image")
                 {
-					ClassifiedAttribute fileAttribute = attribute as ClassifiedAttribute;
-                    // The blob is written separately from the insert, keyed by the record id, and
-                    // adds no column.
-                    DatabaseProvider.Provider.Schema.SaveBlob(record.Id, fileAttribute, cell.Value as byte[]);
+                    // The blob is written separately from the insert and adds no column. It is only
+                    // remembered here, because the insert can still fail.
+                    blobCells.Add(cell);
 
                 }
                 else
@@ -69,6 +71,25 @@
 			statement.AppendFormat("insert into {0} ({1}) values ({2})", Format(record.Entity.DbQualifiedName), columns.ToString(), values.ToString());
 			Command.CommandText = statement.ToString();
 			Connection.ExecuteCommand(Command);
+			// Reached only when the insert did not throw, so the blobs belong to an inserted row.
+			SaveBlobCells(record, blobCells);
+		}
+
+		/// <summary>
+		/// Saves the blob cells of a record whose row has just been inserted. Each blob is keyed by
+		/// the record id and its attribute, and the cells are saved in the order given.
+		/// </summary>
+		/// <remarks>
+		/// An exception from the schema goes to the caller. The row is then already inserted, and
+		/// the blobs saved before the failing one stay saved.
+		/// </remarks>
+		private void SaveBlobCells(EntityRecord record, List<AttributeValue> blobCells)
+		{
+			foreach (AttributeValue cell in blobCells)
+			{
+				ClassifiedAttribute fileAttribute = cell.Attribute as ClassifiedAttribute;
+				DatabaseProvider.Provider.Schema.SaveBlob(record.Id, fileAttribute, cell.Value as byte[]);
+			}
 		}
 	}
 }
